A question answer can only be built field by field today. Loading one through the basic-data interface from a DataRow fails with "The method or operation is not implemented.", so every caller that reads answers from the database has to copy columns by hand.

Answers should be fillable straight from a row: at construction, through the interface, and as a whole list from a table. Columns named like the properties are read. A column that is missing or holds DBNull should give the same defaults an unset instance has today: 0 for the keys and null for Answer.

The class is a plain holder for one question answer. It has five int keys (QuestionAnswerSys, QuestionSys, GuestLogSys, CustomColumnOptionSys, CustomColumnSys) and one free-text Answer. It also has comparison code that orders answers by QuestionAnswerSys alone. It implements IBasicData, but only Sys really works. Initialize(DataRow), Name and CurrentValue each throw a bare Exception with the text "The method or operation is not implemented."

Initialize is the gap that matters. It is the one member of IBasicData whose whole purpose is to turn a database row into an object, and this class has no other way to take in a row. Code that reads answers out of a DataTable has to set six properties by hand and handle DBNull itself. Any generic loader that goes through IBasicData.Initialize fails on this type. Name and CurrentValue have no obvious meaning for an answer, so I leave them throwing. This work is only about loading.

The column names are the first decision. The properties are named after the keys. The "Sys" suffix reads like database surrogate keys, so the columns are probably named the same way: QuestionAnswerSys, QuestionSys, GuestLogSys, CustomColumnOptionSys, CustomColumnSys and Answer. I declare these names as public constants next to the fields. Callers that build a DataTable themselves, mostly tests, can then use the same strings the loader reads, and a rename happens in one place. The constants only name columns. They change nothing that is stored.

The second decision is what a missing or DBNull column means. The field comment already says nothing requires Answer or CustomColumnOptionSys to be filled and that unset int keys read 0. The Answer comment says Answer may be null and gets no default text. Loading should match that. A DBNull or absent column gives 0 for a key and null for Answer. I could throw for a missing column instead, but then a query that selects only some columns could not fill an answer at all, which is harsh. Answers tied to a custom column option often have no free text, and the reverse also happens, so those columns will often be null in practice. I extend both comments so they state the row case too.

Initialize sets every field, not only the columns that are present. If it only set the present ones, calling Initialize twice on one instance would mix values from two rows. With every field set, the result depends on the row alone, whatever the instance held before.

For the ints I use Convert.ToInt32 with CultureInfo.InvariantCulture and do not cast to int. A provider may hand back long, decimal or short for a key column, and a direct unbox of a boxed long to int throws. Convert handles all of these, and also numeric strings, without depending on the current culture. That needs a using for System.Globalization, which is the only new import. The Answer column goes through Convert.ToString with the same culture, so a non-string column still gives readable text. A value that cannot be converted, such as "abc" in a key column, still ends in FormatException. I let that propagate. A silent 0 would hide bad data behind the same value as "not set".

One small private reader handles both the missing column and DBNull. It checks row.Table.Columns.Contains and maps DBNull to null. Two thin wrappers, ReadInt and ReadString, turn that null into 0 or keep it null. This keeps Initialize to one line per field, and the null rule lives in one place.

I make the loading method public and add an explicit IBasicData.Initialize that forwards to it. A public method with that signature would implicitly implement the interface on its own. I keep the explicit member anyway, because it matches how the other IBasicData members are written in this class, and a comment on it says it shares the public path. A null row throws ArgumentNullException("row") instead of a NullReferenceException from deep inside the reader.

On top of that I add a constructor that takes a DataRow and calls Initialize, and a static method that turns a whole DataTable into a List<BDQuestionAnswers>. The list keeps table order and does not sort. Callers that want key order can sort it with the class's own comparer, which compares by QuestionAnswerSys as before. Rows whose RowState is Deleted are skipped, because reading any column of a deleted row throws DeletedRowInaccessibleException. A table that is mid-edit is a normal case for a list loader. If someone passes a deleted row straight to Initialize, that exception still surfaces, because that call names one row and should not quietly return an empty instance. A null table throws ArgumentNullException("table").

Nothing that works today changes. The parameterless constructor, the properties, Sys and the comparison logic stay as they are. Name and CurrentValue still throw. The only behaviour a caller sees change is IBasicData.Initialize: it used to throw, and now it fills the instance.

Take a row with QuestionAnswerSys = 12 as an int, QuestionSys = DBNull, CustomColumnSys = 4L as a long and Answer = "Yes", in a table with no GuestLogSys or CustomColumnOptionSys column. Today, passing it through IBasicData.Initialize throws Exception "The method or operation is not implemented." and the instance stays all zeros with a null Answer. With the new code, QuestionAnswerSys is 12, QuestionSys is 0, CustomColumnSys is 4, GuestLogSys and CustomColumnOptionSys are 0, Answer is "Yes", and Sys reports 12.

As a second example, take a table of three rows where the middle row has been deleted. Building a list from it gives two instances, for the first and third rows, in that order. A table whose Answer column holds DBNull everywhere gives instances whose Answer is null, not an empty string.

Tests should pin down these points. All six columns map to their properties. DBNull and a missing column each give 0 or null. A long or decimal key converts. A non-numeric key throws FormatException. A second Initialize with a sparser row resets the fields that row lacks. The interface path and the public path give the same result. The table loader keeps order, skips deleted rows and rejects a null table.

@@ -2,17 +2,20 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace JalvoBex.BasicData
 {
     /// <summary>
     /// This class encapsulates the information for a Question Answer.
+    /// An instance can be filled from a DataRow whose columns carry the property names.
     /// </summary>
     public class BDQuestionAnswers : IComparable, IComparable<BDQuestionAnswers>, IComparer, IComparer<BDQuestionAnswers>, IBasicData
     {
         /// <summary>
         /// Holds a free-text Answer alongside CustomColumnOptionSys; nothing in this class requires
-        /// either to be filled, and unset int keys read 0.
+        /// either to be filled, and unset int keys read 0. A loaded row whose column is missing or
+        /// holds DBNull likewise leaves the key at 0 and Answer null.
         /// </summary>
         private int questionAnswerSys;
         private int questionSys;
@@ -22,6 +25,16 @@
         private string answer;
 
         /// <summary>
+        /// Names of the row columns read by Initialize, one per property.
+        /// </summary>
+        public const string QuestionAnswerSysColumn = "QuestionAnswerSys";
+        public const string QuestionSysColumn = "QuestionSys";
+        public const string GuestLogSysColumn = "GuestLogSys";
+        public const string CustomColumnOptionSysColumn = "CustomColumnOptionSys";
+        public const string CustomColumnSysColumn = "CustomColumnSys";
+        public const string AnswerColumn = "Answer";
+
+        /// <summary>
         /// Gets or sets the integer value of the question answer of members of this class.
         /// </summary>
         public int QuestionAnswerSys
@@ -50,7 +63,8 @@
             set { this.customColumnOptionSys = value; }
         }
         /// <summary>
-        /// Answer may be null; no default text is supplied.
+        /// Answer may be null; no default text is supplied. A DBNull or missing Answer column in a
+        /// loaded row leaves it null.
         /// </summary>
         public string Answer
         {
@@ -62,6 +76,38 @@
         /// </summary>
         public BDQuestionAnswers()
         {
+        }
+
+        /// <summary>
+        /// Constructs an instance of this type and fills it from the specified row.
+        /// </summary>
+        /// <param name="row">A row holding the question answer columns.</param>
+        public BDQuestionAnswers(DataRow row)
+        {
+            this.Initialize(row);
+        }
+
+        /// <summary>
+        /// Builds one instance per row of the specified table, in table order. Deleted rows are skipped.
+        /// </summary>
+        /// <param name="table">A table holding the question answer columns.</param>
+        /// <returns>A list with one instance per row that is not deleted.</returns>
+        public static List<BDQuestionAnswers> FromTable(DataTable table)
+        {
+            if (table == null)
+            {
+                throw new ArgumentNullException("table");
+            }
+            List<BDQuestionAnswers> answers = new List<BDQuestionAnswers>(table.Rows.Count);
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                answers.Add(new BDQuestionAnswers(row));
+            }
+            return answers;
         }
 
         #region IComparable Members
@@ -134,7 +180,8 @@
 
         void IBasicData.Initialize(DataRow row)
         {
-            throw new Exception("The method or operation is not implemented.");
+            // Same loading as the public Initialize.
+            this.Initialize(row);
         }
 
         int IBasicData.Sys
@@ -154,5 +201,50 @@
         }
 
         #endregion
+
+        #region Row Loading
+
+        /// <summary>
+        /// Fills every member of this instance from the specified row. A column that is missing or
+        /// holds DBNull sets its int key to 0 and Answer to null.
+        /// </summary>
+        /// <param name="row">A row holding the question answer columns.</param>
+        public void Initialize(DataRow row)
+        {
+            if (row == null)
+            {
+                throw new ArgumentNullException("row");
+            }
+            this.questionAnswerSys = ReadInt(row, QuestionAnswerSysColumn);
+            this.questionSys = ReadInt(row, QuestionSysColumn);
+            this.guestLogSys = ReadInt(row, GuestLogSysColumn);
+            this.customColumnOptionSys = ReadInt(row, CustomColumnOptionSysColumn);
+            this.customColumnSys = ReadInt(row, CustomColumnSysColumn);
+            this.answer = ReadString(row, AnswerColumn);
+        }
+
+        private static object ReadValue(DataRow row, string column)
+        {
+            if (!row.Table.Columns.Contains(column))
+            {
+                return null;
+            }
+            object value = row[column];
+            return (value is DBNull) ? null : value;
+        }
+
+        private static int ReadInt(DataRow row, string column)
+        {
+            object value = ReadValue(row, column);
+            return (value == null) ? 0 : Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+
+        private static string ReadString(DataRow row, string column)
+        {
+            object value = ReadValue(row, column);
+            return (value == null) ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        #endregion
     }
 }
